The two one-tile layouts, 32_1_0 and 41_1_0, always place each next row at a fixed shift equal to the tile's slant width. There is no way to ask for staggered rows, where the joints of one row fall partway along the tiles of the next, although that is a common way to lay such tiles. Callers should be able to give create_Combe32_1_0 and create_Combe41_1_0 one more number, the stagger as a fraction of one tile with its joint. Calls that pass no stagger must produce exactly the layouts they produce today.

Both one-tile layouts describe a row by its step across, c, and then say how far the following row moves along that direction, h. In create_Combe32_1_0 that move is fixed at -b, and in create_Combe41_1_0 it is fixed at b. The joint width shov can be chosen by the caller, but the relation between neighbouring rows cannot. The only row arrangement on offer is the one where each row moves by exactly the slant width.

Nothing in the geometry forces this. The step between rows is the tile height plus the joint, so each row occupies its own straight band, and sliding one band along its neighbour creates neither overlap nor a gap. The whole need therefore comes down to one value per method: h has to accept an extra amount along the row. The row height i and the across step c can stay as they are.

I want the stagger expressed as a fraction of one tile's step rather than as a distance. The step already includes the joint, so one half means the same look for any tile size and any shov, and a caller does not have to repeat the slant calculation to find out how long a step is. A raw distance would push that arithmetic onto every caller, and it would have to be redone whenever the joint changes.

For the interface I keep the three-argument methods and have them hand over to a four-argument form with a stagger of zero. An optional parameter on the existing methods would look shorter, but it changes the signature of a public virtual method, which matters to already built callers and to anything that overrides it. A setting stored on the component is the other candidate, since the class already keeps its shared my* fields that way. I reject it because a stagger left over from one call would silently shape the next one.

The two methods need different scaling. In create_Combe32_1_0 the across step c is one tile minus its slant plus one joint, so the fraction applies to c directly. In create_Combe41_1_0 c covers two tiles and two joints, so the same fraction has to be halved before it is applied to c. Without that, asking for half a tile would move the row by a whole one in the second layout, and the argument would mean two different things under one name.

Take a 30×10 tile with no joint. In create_Combe32_1_0 c is about 24.23 and h is about -5.77 today. With a stagger of 0.5 the new h is -5.77 plus half of 24.23, about 6.34, while zero still gives -5.77. In create_Combe41_1_0 c is about 48.45 and h is about 5.77 today. A stagger of 0.5 adds a quarter of c and gives about 17.89, and a stagger of 1 gives 30, which puts each row one full tile along.

Large fractions deserve some care. Moving a row by a whole repeat lands it on the same grid, so I add only what remains after rounding to the nearest whole repeat. For the first layout 0.75 becomes -0.25, so h is about -11.83 instead of 12.40, and the two differ by exactly one c. This keeps the added slant of the grid to at most half a repeat in either direction, which is probably kinder to whatever code fills an area from these steps. Negative fractions go through the same rule and need no branch of their own.

For the second layout the period is two tiles, because its repeat holds two. A stagger of 1 is therefore a real arrangement there and must not collapse to zero, while 2 does. Halving before rounding gives this: 0.5 rounds to 0 under Mathf.Round, which picks the even neighbour on a tie, so the half repeat survives. In the first layout 1 is already a full repeat and gives the same h as no stagger.

With a zero stagger the added term is exactly zero, so h equals the present value and not merely something close to it. The layout name in active_Combe is also unchanged, since this is the same layout with another row step. The report code fetches this component from the camera object by its type name, and that is unaffected. The comments that state the row move as a fixed amount need to say that they describe the unstaggered case, and the header should mention the second form.

A test should compare h, through the resulting repeat vectors, for the old call and for an explicit zero, and expect equality in both layouts. It should then pin 0.5 for each layout, 1 in both to show the different periods, and 0.75 to show the reduction. The quarter-turned form selected by s_u is probably built from the same h, so I would still check one staggered case with s_u equal to 1. Offering the option in the menus is a separate step for whoever calls these methods.

@@ -1,5 +1,6 @@
 /*
- * Builds ready-made tile layouts, one method per layout name, for one or two tiles picked from
+ * Builds ready-made tile layouts, one method per layout name (the one-tile layouts have a second
+ * form that can stagger their rows), for one or two tiles picked from
  * mainObject.MenuTile. Each method stores the layout name in active_Combe and logs the call. It
  * then replaces myCombeData with a fresh CombeData and fills its list_Combe with one or two
  * TileInCombeData pieces. Each piece gets a tip entry from mainObject.listTip, a start offset, a
@@ -114,10 +115,30 @@
         myCombeData._iUser.list_Combe.Push(myTileInCombeData);
     }
     /// <summary>
+    /// Returns how far the next row moves along the row direction. base_step is the move without
+    /// any stagger, repeat is the full step across, and part is the stagger as a fraction of that
+    /// step.
+    /// </summary>
+    private float staggered_row_step(float base_step, float repeat, float part)
+    {
+        // A whole repeat lands on the same grid, so only the remainder is added. It is at most
+        // half a repeat either way, and exactly zero when part is zero.
+        return base_step+(part-Mathf.Round(part))*repeat;
+    }
+    /// <summary>
     /// One-tile layout using tip entry 0. Each row repeats one tile length across and shifts back
     /// by the slant width between rows.
     /// </summary>
     public virtual void create_Combe32_1_0(int s_u, int active_plitka, float shov)
+    {
+        create_Combe32_1_0(s_u, active_plitka, shov, 0f);
+    }
+    /// <summary>
+    /// The same layout with staggered rows. sdvig is the extra move of each next row, as a fraction
+    /// of one tile step (tile without its slant, plus the joint). 0 gives the plain layout, 0.5
+    /// moves each row by half a tile.
+    /// </summary>
+    public virtual void create_Combe32_1_0(int s_u, int active_plitka, float shov, float sdvig)
     {
         active_Combe = "32_1_0";
         Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("create_Combe", active_Combe), " active_plitka="), (object)active_plitka));
@@ -138,9 +159,10 @@
         // ≈ 24.23.
         var c = myTileInMenuData._iUser.size.x-b+1*shov;
         var e = 0f;
-        // The negative h moves each next row back by b. This lets the slanted ends of neighbouring
-        // rows line up.
-        var h = -b;
+        // Without a stagger, h is −b and moves each next row back by b. This lets the slanted ends
+        // of neighbouring rows line up. A stagger is added on top: for the example tile, sdvig 0.5
+        // gives −5.77 + 12.11 ≈ 6.34. The vectors quoted further down are those for sdvig 0.
+        var h = staggered_row_step(-b, c, sdvig);
         // Step between rows is the tile height plus one joint.
         var i = myTileInMenuData._iUser.size.y+1*shov;
         myTileInCombeData = new TileInCombeData();
@@ -313,6 +335,15 @@
     /// </summary>
     public virtual void create_Combe41_1_0(int s_u, int active_plitka, float shov)
     {
+        create_Combe41_1_0(s_u, active_plitka, shov, 0f);
+    }
+    /// <summary>
+    /// The same layout with staggered rows. sdvig is the extra move of each next row, as a fraction
+    /// of one tile step (tile without its slant, plus the joint). The pattern repeats every two
+    /// tiles, so 1 is still a different layout from 0, while 2 is the plain one again.
+    /// </summary>
+    public virtual void create_Combe41_1_0(int s_u, int active_plitka, float shov, float sdvig)
+    {
         active_Combe = "41_1_0";
         Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("create_Combe", active_Combe), " active_plitka="), (object)active_plitka));
         myCombeData = new CombeData();
@@ -331,9 +362,11 @@
         // 0: 2 × 24.23 ≈ 48.46.
         var c = 2*(myTileInMenuData._iUser.size.x-b)+2*shov;
         var e = 0f;
-        // Unlike create_Combe32_1_0, the row shift is +b, so each next row moves forward by the
-        // slant width.
-        var h = b;
+        // Unlike create_Combe32_1_0, the row shift without a stagger is +b, so each next row moves
+        // forward by the slant width. c covers two tiles, so the one-tile fraction sdvig is halved
+        // to become a fraction of c. For the example tile, sdvig 0.5 gives 5.77 + 12.11 ≈ 17.89.
+        // The vectors quoted further down are those for sdvig 0.
+        var h = staggered_row_step(b, c, sdvig/2);
         var i = myTileInMenuData._iUser.size.y+shov;
         myTileInCombeData = new TileInCombeData();
         myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
